The developer panel only stops the tracking space from turning during mouse drags over UI while the depth map tab is open. Dragging a control on the general tab can still turn the view, which makes its controls awkward to use. Offer a per-scene setting, LockOnGeneralTab, that gives the general tab the same protection. It must be off by default so that existing scenes behave as they do now.

The protection in Update hangs entirely on tabActive. A rotation is recorded only when the depth map tab is active in the hierarchy and tabActive is true, and it is written back only when tabActive is true, the left button is down and the pointer is over UI. With the general tab open and tabActive false, neither branch does anything, so whatever turns the tracking space during a drag wins. The need is the same on both tabs, but the present condition can express only one of them.

I want this as a public bool that is off by default, because this component already takes its scene setup through public fields and some scenes may rely on the current behaviour. Setting tabActive for the general tab too would be shorter, but that flag stands for the depth map tab, and recording also requires that tab to be active, so the lock would restore a rotation that is never refreshed. I prefer a separate condition: the setting is on and GeneralTab is active in the hierarchy. It reads the actual state of the tab, so it also covers a general tab that is already open when the scene starts.

Take a tracking space at a yaw of 30 degrees that a drag over UI turns to 35 within one frame, before this Update runs. On the general tab today it stays at 35. With the setting on, 30 is recorded on the last frame without such a drag and is put back, so the yaw returns to 30. With the setting off, the result is still 35. This depends on the turning code running before this Update, which the depth map lock already depends on; I still have to check that order for the general tab.

The awkward case is a lock that begins in the middle of a drag, for instance when the setting is ticked while the button is held. The rotation field may then hold its default, which is not a valid rotation, or an old value. So on the first frame of the general tab lock I record the current rotation even during a drag: at a yaw of 50 it holds 50. That needs a small flag remembering whether the lock was on last frame, and OnDisable has to clear it so that re-enabling starts fresh. I leave the depth map tab's recording and restoring conditions as they are. The assignment of tabActive inside the recording branch can go, since that branch is only reached when it is already true.

When neither lock applies, Update should leave before it asks InputManager anything, as it effectively does now. The header comment mentions the protection only for the depth map tab, so it has to cover the option. Tests should pin down the general tab with the setting off and on, a drag that is not over UI still turning the view, a lock starting mid-drag, and unchanged depth map behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches a developer panel between a general tab and a depth map tab. While the depth map tab is
- * open, it stops the tracking space from turning during mouse drags over UI. Instance finds the
- * component in the scene on first use and caches it.
+ * open, it stops the tracking space from turning during mouse drags over UI. LockOnGeneralTab
+ * extends this to the general tab. Instance finds the component in the scene on first use and
+ * caches it.
  */
 using JaltaTec.InputManagement;
 using UnityEngine;
@@ -13,7 +14,11 @@
     public Transform TrackingSpace;
     public Transform WarningScreen;
 
+    // Also stops the tracking space from turning while the general tab is open.
+    public bool LockOnGeneralTab = false;
+
     private bool tabActive;
+    private bool generalLockActive;
     private Quaternion rotation;
 
     public void ShowTab(int tabID)
@@ -42,22 +47,32 @@
     public void OnDisable()
     {
         tabActive = false;
+        generalLockActive = false;
     }
 
     public void Update()
     {
-        if (DepthmapTab.gameObject.activeInHierarchy && tabActive)
+        bool lockGeneral = LockOnGeneralTab && GeneralTab.gameObject.activeInHierarchy;
+        bool generalLockStarts = lockGeneral && !generalLockActive;
+        generalLockActive = lockGeneral;
+
+        if (!tabActive && !lockGeneral)
+            return;
+
+        bool dragOverUI = Input.GetMouseButton(0) && InputManager.Instance.IsOverUI;
+
+        if (lockGeneral || DepthmapTab.gameObject.activeInHierarchy)
         {
             // The rotation is recorded on every frame that has no drag over UI, so a drag over UI
-            // restores the last rotation recorded.
-            if (!Input.GetMouseButton(0) || !InputManager.Instance.IsOverUI)
+            // restores the last rotation recorded. A general tab lock that starts during a drag
+            // holds the rotation found at that moment.
+            if (!dragOverUI || generalLockStarts)
             {
                 rotation = TrackingSpace.localRotation;
-                tabActive = true;
             }
         }
 
-        if (tabActive && Input.GetMouseButton(0) && InputManager.Instance.IsOverUI)
+        if (dragOverUI)
         {
             TrackingSpace.localRotation = rotation;
         }
